The return-expression check always flags comparisons, so a plain `return a = b`-style result is reported just like one mixing `Or`/`And`. Callers need a way to accept comparison-only returns while still flagging `Or` and `And`. The default behaviour must stay unchanged.

`VisitOperator` takes the `orExpression` under a return's expression and reports `DecodedText21` once. It does so if the expression has an `OR`, if any and-expression has an `AND`, or if any comparison expression has a comparator. The three conditions are joined by `||`, and nothing in the visitor's constructor lets a caller soften this. A return whose only operator is a single comparator is therefore treated exactly like one built from a chain of `Or` and `And`. Comparisons are the more ordinary case, and a project may want them allowed while keeping the ban on combined logic.

I plan to add an optional primary-constructor parameter, `allowReturnComparisons`, defaulting to `false`. It guards only the comparator branch of the condition. Keeping it a constructor argument matches how `source`, `filePath` and `collector` already reach the visitor. The one known caller constructs it with three arguments and keeps today's behaviour. I also considered a separate diagnostic or a lower severity for the comparison case. That would need new message text and a code. `Report` always uses `DiagnosticSeverity.Error`, and the messages come from the string table, so a boolean that skips the branch is the smallest honest option.

Some cases need care. `OR` and `AND` must still be reported when the flag is set, even if comparators also appear. So the flag wraps only the inner `comparisonExpression().Any(...)` part, inside the and-expression lambda. The base visit of children still runs, so nested blocks are checked either way. The class now gets `<param>` docs. I document all four parameters so none is left undocumented. The summary of `VisitOperator` and the comment above the check also mention comparisons unconditionally, so both need rewording.

Take a return whose expression is a single comparison with no `Or` or `And`. Today it yields one `DecodedText21` report anchored at the expression start. With `allowReturnComparisons: true` it yields none. With the default it still yields one. A return containing `And` alongside a comparison yields one report under both settings. A test should pin all three outcomes, plus the case of `Or` with the flag set.

@@ -17,7 +17,11 @@
 /// <summary>
 /// Validates non-lexical construct roles that require stack context rather than token recovery.
 /// </summary>
-internal sealed class BlockStructureVisitor(string source, string filePath, DiagnosticCollector collector) : OneC77ParserBaseVisitor<object?>
+/// <param name="source">Source text used to compute diagnostic positions.</param>
+/// <param name="filePath">Path reported with each diagnostic.</param>
+/// <param name="collector">Receives the diagnostics found.</param>
+/// <param name="allowReturnComparisons">When true, comparison operators in return expressions are not reported; or and and still are.</param>
+internal sealed class BlockStructureVisitor(string source, string filePath, DiagnosticCollector collector, bool allowReturnComparisons = false) : OneC77ParserBaseVisitor<object?>
 {
     private readonly Stack<BlockFrame> stack = new();
 
@@ -42,19 +46,21 @@
     public override object? VisitTryBlock(OneC77Parser.TryBlockContext context) => VisitBlock(context, BlockKind.LowerB, OneC77Parser.ENDTRY, StringTable.DecodedText20());
 
     /// <summary>
-    /// Reports return expression whose top-level logic contains or, and, or comparison operators.
+    /// Reports return expression whose top-level logic contains or or and operators, or comparison
+    /// operators unless they are allowed.
     /// </summary>
     /// <param name="context">Operator parse context.</param>
     public override object? VisitOperator(OneC77Parser.OperatorContext context)
     {
-        // One report per return covers OR at this level, AND in any of its and-expressions, or any
-        // comparator in their comparison expressions. It is anchored at the start of the
-        // expression.
+        // One report per return covers OR at this level, AND in any of its and-expressions, or,
+        // unless comparisons are allowed, any comparator in their comparison expressions. It is
+        // anchored at the start of the expression.
         if (context.RETURN() is not null)
         {
             var logic = context.expression()?.logic()?.orExpression();
             if (logic is not null && (logic.OR().Length != 0 ||
-                logic.andExpression().Any(and => and.AND().Length != 0 || and.comparisonExpression().Any(comparison => comparison.comparator().Length != 0))))
+                logic.andExpression().Any(and => and.AND().Length != 0 ||
+                    (!allowReturnComparisons && and.comparisonExpression().Any(comparison => comparison.comparator().Length != 0)))))
             {
                 Report(StringTable.DecodedText21(), StringTable.DecodedText22(), context.expression()!.Start);
             }
